The camera layer list in the debug menu shows how many UI cameras render each layer and turns a row red when two or more do, but it never says which cameras those are. Whoever sees a red row still has to search the scene for the culprits. Add an inspector setting that makes each rendered layer's row also name its cameras, front-most first, with the parent object's name so that identically named cameras can be told apart. The number of names per row should be capped by a setting, with the remainder shown as a number. With naming off, the default, rows read as today.

The list answers one question per layer: how many UI cameras have that layer's bit in their culling mask. The row text is the layer name, a colon and the count, and the color comes from the same count: white for none, yellow for exactly one, red for two or more. Red is the interesting state, because a layer rendered by several UI cameras is usually drawn twice or drawn by the wrong one.

The trouble is that the row stops there. In the loop, `camera.Count(...)` walks the cameras, tests each mask and keeps only an integer. The identity of the matching cameras is known at that moment and thrown away, so by the time a row is drawn nothing is left that could say who they are. A red row is therefore a prompt to go and inspect every UI camera by hand, which is the work a debug list should save.

The fix follows from that cause: keep the matching cameras instead of only their number. `Where(...).ToArray()` with the same mask test gives an array whose `Length` is exactly the old count, and the array is also the source for the names. The predicate does not change, so the count and the color it drives cannot drift from what they are now.

I want the label text built during the rebuild and not when a row is initialized. The count is already a snapshot taken there, and names looked up later could disagree with it, or touch a camera that has been destroyed since. So the dictionary value becomes a small `LayerInfo` holding the finished label and the count. The dictionary itself stays, along with its `Add`, so the throw on a repeated layer name and the enumeration order behind `ElementAt` are as before. A second dictionary for labels would also work, but then two tables have to be kept in step for no gain.

A bare camera name is often not enough. UI cameras tend to sit under their own root object and are commonly all called something like `Camera`, so a row could read `Camera, Camera` and help nobody. I prefix the parent's name when there is a parent, and use the camera's name alone when it sits at the top of the hierarchy. The full hierarchy path would be more exact, but it would be far too long for one label, and one level is probably enough to separate two roots.

Order matters too, because the first thing to ask about two overlapping cameras is which one draws on top. Sorting the camera array by `depth` in descending order puts the front-most camera first in every row. It is done once, before the loop, and since counting does not care about order it has no effect on the numbers. LINQ's `OrderByDescending` is stable, so cameras of equal depth keep the order they had in `UICamera.list`.

Width is the practical limit. A layer rendered by five cameras would produce a very long line, so I cap the names with a second setting, two by default, and append the remainder as `+3`. The remainder is computed from how many names were actually taken, not from the setting itself. That keeps odd inspector values harmless: `Take` with zero or a negative number yields nothing, and a layer with three cameras then shows just `+3` between the parentheses. The true total is still at the end of the row either way.

Take the layer `UI` at index 5, so the mask is 32, and two cameras named `Camera` that both contain that bit: one under `Main Root` at depth 1, one under `Popup Root` at depth 3. Today the row is `UI:2` in red. With naming switched on it becomes `UI (Popup Root/Camera, Main Root/Camera):2`, still red. With naming off, the label is the plain layer name and the row is again `UI:2`.

Add a third camera at depth 5 under `Top Root` with the same bit. Today that gives `UI:3`. With naming on and the cap at two it gives `UI (Top Root/Camera, Popup Root/Camera, +1):3`. A layer that no camera renders, say `Water`, shows `Water:0` in white in both modes, because an empty camera array returns the layer name alone and not an empty pair of parentheses.

I keep the `SetText` call in its present shape, the same format string with a string and an integer, and put the names into the string part. That leaves the count at the end of the row, where it is now, and avoids depending on what other argument types the label accepts. Since the label goes in as an argument and not as the format, a brace in an object's name is safe. I choose parentheses over square brackets because NGUI labels can read square brackets as markup.

The naming is a serialized option that starts off, not a new fixed format, because the extra text may not fit every layout this label is placed in. `DebugMenuScene` holds this list as a `CameraLayerListUI` field, and nothing about the type's public surface changes for it. Scenes saved without the new values should pick up the initializers, so an existing menu keeps its short rows until someone ticks the box in the inspector.

Color stays tied to the count alone. It would be possible to name cameras only on red rows, since those are the suspicious ones, but a yellow row has the same question in a milder form: the single camera rendering a layer may be the wrong one. Naming every layer with at least one camera keeps the rule simple to state.

A test should pin the label for zero, one, exactly the cap and one more than the cap, since the last two are where a stray `+0` or a missing `+1` would show up. It should also check that depth decides the order, that a camera without a parent appears by its own name only, and that with naming off the text matches the layer name, colon and count exactly. The file's opening comment describes what a row contains, so it needs a sentence on the optional names as well.

@@ -1,7 +1,9 @@
 /*
  * Lists every layer name in LayerName.Table together with how many UI cameras render it. Each
  * rebuild takes the cameras from UICamera.list and counts those whose culling mask contains the
- * layer bit. Rows are colored by that count. Activation, the search button and the delete button
+ * layer bit. Rows are colored by that count. When mIsShowCameraName is on, a row also names the
+ * cameras that render the layer, front-most first and at most mCameraNameLimit of them.
+ * Activation, the search button and the delete button
  * all rebuild the list, but the search text itself is not used to pick rows.
  */
 using UnityEngine;
@@ -25,6 +27,18 @@
         float mScrollDelta = 0f;
 
         /// <summary>
+        /// レイヤーを描画するカメラ名を表示するかどうか
+        /// </summary>
+        [SerializeField]
+        bool mIsShowCameraName = false;
+
+        /// <summary>
+        /// 1行に表示するカメラ名の最大数
+        /// </summary>
+        [SerializeField]
+        int mCameraNameLimit = 2;
+
+        /// <summary>
         /// スクロールUI
         /// </summary>
         [Serializable]
@@ -43,6 +57,21 @@
         /// </summary>
         [SerializeField]
         SearchFieldUI mSearchFieldUI = null;
+
+        /// <summary>
+        /// 1行分のレイヤー情報
+        /// </summary>
+        private sealed class LayerInfo
+        {
+            public readonly string mLabel;
+            public readonly int mCount;
+
+            public LayerInfo(string label, int count)
+            {
+                mLabel = label;
+                mCount = count;
+            }
+        }
 
         /// <summary>
         /// Init
@@ -81,18 +110,23 @@
         private void ClearAndCreate()
         {
             var layerNameList = LayerName.Table.Keys;
-            var camera = UICamera.list.ToArray().Select(c => c.GetComponent<Camera>()).ToArray();
-            var list = new Dictionary<string, int>();
+            // The highest depth draws last, so descending order puts the front-most camera first.
+            var camera = UICamera.list.ToArray()
+                .Select(c => c.GetComponent<Camera>())
+                .OrderByDescending(c => c.depth)
+                .ToArray();
+            var list = new Dictionary<string, LayerInfo>();
 
             foreach (var layerName in layerNameList)
             {
                 // A layer index becomes a single-bit mask. For example, layer 5 gives 1 << 5 = 32,
                 // and a camera counts when cullingMask & 32 is non-zero.
                 var layer = 1 << LayerMask.NameToLayer(layerName);
-                var count = camera.Count(c => (c.cullingMask & layer) != 0);
+                var layerCamera = camera.Where(c => (c.cullingMask & layer) != 0).ToArray();
+                var label = CreateLabel(layerName, layerCamera);
 
                 // Dictionary.Add throws if the same layer name comes up twice.
-                list.Add(layerName, count);
+                list.Add(layerName, new LayerInfo(label, layerCamera.Length));
             }
 
             // Unlike the other lists, there is no empty-list branch here: an empty table simply
@@ -110,10 +144,10 @@
                 // ElementAt walks the dictionary's enumeration order on each call, so the row
                 // order is whatever order the dictionary enumerates in.
                 var keyValue = list.ElementAt(index);
-                var key = keyValue.Key;
-                var value = keyValue.Value;
+                var label = keyValue.Value.mLabel;
+                var value = keyValue.Value.mCount;
 
-                ui.SetText("{0}:{1}", key, value);
+                ui.SetText("{0}:{1}", label, value);
                 // White means no UI camera renders the layer, yellow exactly one and red two or
                 // more. For example, a count of 3 is shown in red.
                 ui.SetColor(value == 1 ? Color.yellow : 1 < value ? Color.red : Color.white);
@@ -121,5 +155,33 @@
 
             mScrollUI.ClearAndCreate();
         }
+
+        /// <summary>
+        /// 行に表示するレイヤーのラベルを生成
+        /// </summary>
+        private string CreateLabel(string layerName, Camera[] layerCamera)
+        {
+            if (!mIsShowCameraName || layerCamera.Length == 0)
+                return layerName;
+
+            var nameList = layerCamera.Take(mCameraNameLimit).Select(c => GetCameraName(c)).ToList();
+            var restCount = layerCamera.Length - nameList.Count;
+
+            // For example, three cameras with a limit of 2 give "UI (A, B, +1)".
+            if (0 < restCount)
+                nameList.Add("+" + restCount);
+
+            return string.Format("{0} ({1})", layerName, string.Join(", ", nameList.ToArray()));
+        }
+
+        /// <summary>
+        /// 親の名前を付けたカメラ名を取得
+        /// </summary>
+        private static string GetCameraName(Camera camera)
+        {
+            var parent = camera.transform.parent;
+
+            return parent == null ? camera.name : parent.name + "/" + camera.name;
+        }
     }
 }
